The on-demand fish creator handles one fish per request: the fields are cleared after a single add, so filling an aquarium with several identical fish means entering grade, id and lifetime again for each one. Let a request say how many fish it wants. Each fish should have its own serial number and otherwise match the request. If the aquarium refuses a fish, the rest of the request is dropped. A count of zero or less creates nothing and still uses up the request. Requests that give no count must keep producing exactly one fish, and the count should return to one afterwards.

The component works as a small mailbox. Something fills in the grade, the id and optionally the lifetime, and the next FixedUpdate that finds a valid grade, a nonzero id and a table entry builds one CatchedFishInfo, offers it to the current aquarium and clears the fields. That clearing is what makes a request run once, and it is also why there is no way to ask for more than one fish. Anyone wanting five of the same has to refill the fields five times and wait for a physics step between each.

The natural place for the option is another public field beside fishLevel, fishID and fishLifeTime, because that is how every other part of a request is expressed here. I call it fishCount and give it an initial value of 1. A method taking a count would be a second way in, with its own rules about what happens when fields are also set, and it would not help someone typing values into the inspector. Code that sets only the existing fields never touches the count, so it gets one fish as it does today. An already saved scene or prefab has no stored value for the new field, so Unity leaves the initializer's 1 in place.

Clear_FishOption has to put the count back to 1, not to 0 like its neighbours. If it kept the last value, a batch of five would silently turn the next plain request into another batch of five. If it went to 0, the next plain request would create nothing. Resetting to 1 makes the state after a request the same as the state at the start.

For the repetition itself I considered counting down one fish per FixedUpdate and clearing only at the end. It spreads the work, but it leaves a half-finished request sitting in public fields, where a new grade or id written in the meantime would take over the remaining fish. Running the whole batch inside one FixedUpdate keeps a request atomic: it is either waiting or completely done. The cost is that a large count does all its work in one step, which seems acceptable for a tool driven by hand-set fields.

Wrapping the existing block in a loop would push the building code one level deeper inside two conditions, so I move it into a private CreateFish that takes the table element and returns whether the aquarium accepted the fish. The values it assigns are the same as now. What matters is that a new CatchedFishInfo and a new random sn are made on every call. Reusing one object across the batch would put the same instance into the aquarium several times under one serial number. The draw spans nearly the whole int range, so a repeat within a batch is very unlikely, though it is no more ruled out than it is between separate requests today.

SmartAddCatchedFishAquarium signals failure by returning null, and today that just skips StandbyFishActiveStart. In a batch I stop at the first null. The most likely cause is probably a full aquarium, and since every fish in the batch has the same id and grade, later attempts would most likely fail too. Stopping also keeps an oversized count from spinning through pointless adds, provided the aquarium does enforce a limit, which still has to be checked on its side.

Take fishLevel at grade 2, a known fishID of 7 and a lifetime of 60. Under the present lines this gives one fish with the grade 2 maximum weight and length, and then the fields are cleared. Under the new lines, with fishCount untouched, the loop runs once and the result is the same. With fishCount at 5 and every add accepted, five fish are added and started. If the third add returns null, the first two stay, the last two are never tried, and the fields are cleared.

A count of 0 or below makes the loop body never run, so nothing is created, yet the clearing still follows and the count goes back to 1. I prefer that to raising it to 1, because asking for no fish and getting one would be surprising. An unknown id keeps its present behaviour: the null check sits outside the loop, so the whole request, count included, stays set and is looked up again on the next step.

A test should pin down the default request giving one fish, a count of several giving that many separate entries, a refusal midway keeping the earlier fish and skipping the later ones, and a zero count giving none. In each case the count should read 1 afterwards. The header comment also needs to mention the repetition and the early end, since it describes the request from start to finish.

@@ -2,8 +2,9 @@
  * Creates a fish on demand through public fields polled every FixedUpdate. When fishLevel is a
  * grade from 0 to 4, fishID is nonzero and the fish table has that id, it builds a fish with a
  * random serial number, the maximum weight and length for that grade and the given lifetime. It
- * adds the fish to the current aquarium and starts it on standby if the add returns it. The fields
- * are then reset, so each request runs once. shared holds the instance, set in Awake and cleared
+ * adds the fish to the current aquarium and starts it on standby if the add returns it. This is
+ * done fishCount times, ending early at the first add that returns nothing. The fields are then
+ * reset, so each request runs once. shared holds the instance, set in Awake and cleared
  * in OnDestroy except during application quit.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 
     public int fishLifeTime = 0;
 
+    /// <summary>
+    /// How many fish one request creates. Zero or less creates none, and the request is still used up.
+    /// </summary>
+    public int fishCount = 1;
+
     //-------------------------------------------------------------------------
     public static SmartFishCreate shared = null;
 
@@ -27,6 +33,7 @@
         fishLevel = enFISH_GRADE.MAX;
         fishID = 0;
         fishLifeTime = 0;
+        fishCount = 1;
     }
 
     //-------------------------------------------------------------------------
@@ -45,6 +52,28 @@
     }
 
     //-------------------------------------------------------------------------
+    // Builds one fish from the request fields and returns false if the aquarium does not take it.
+    bool CreateFish(BF2TableElementFish tableFish)
+    {
+        CatchedFishInfo newFish						= new CatchedFishInfo();
+        // Random.Range excludes int.MaxValue. Negative ints sign-extend to large ulong values.
+        newFish.sn									= (ulong)UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+        newFish.userFishInfo.fishID					= (uint)fishID;
+        newFish.userFishInfo.grade					= fishLevel;
+        newFish.userFishInfo.fWeight				= tableFish.GetWeight((int)fishLevel).max;
+        newFish.userFishInfo.fLength				= tableFish.GetLength((int)fishLevel).max;
+        newFish.lifeTime							= fishLifeTime;
+
+        CatchedFishInfo fishInfo = UserAquariumInfo.Shared().GetAquariumData().SmartAddCatchedFishAquarium(AquariumPlay.shared.CurrAquariumIndex, newFish);
+        // The fish is made active only when the aquarium returns an added entry.
+        if(fishInfo == null)
+            return false;
+
+        AquariumFishObjectManager.shared.StandbyFishActiveStart(fishInfo);
+        return true;
+    }
+
+    //-------------------------------------------------------------------------
     void FixedUpdate()
     {
         // Grades 0 to 4 are accepted, and a fishID of 0 means no request.
@@ -55,25 +84,13 @@
             // An unknown id leaves the fields set, so the lookup is retried on every FixedUpdate.
             if(tableFish != null)
             {
-                CatchedFishInfo newFish						= new CatchedFishInfo();
-                // Random.Range excludes int.MaxValue. Negative ints sign-extend to large ulong
-                // values.
-                newFish.sn									= (ulong)UnityEngine.Random.Range(int.MinValue, int.MaxValue);
-                newFish.userFishInfo.fishID					= (uint)fishID;
-
-                newFish.userFishInfo.grade					= fishLevel;
-
-                newFish.userFishInfo.fWeight				= tableFish.GetWeight((int)fishLevel).max;
-                newFish.userFishInfo.fLength				= tableFish.GetLength((int)fishLevel).max;
-                newFish.lifeTime							= fishLifeTime;
-
-                CatchedFishInfo fishInfo = UserAquariumInfo.Shared().GetAquariumData().SmartAddCatchedFishAquarium(AquariumPlay.shared.CurrAquariumIndex, newFish);
-                // The fish is made active only when the aquarium returns an added entry.
-                if(fishInfo != null)
+                // The fish of a batch are alike, so the first refused one ends it.
+                for(int i = 0; i < fishCount; ++i)
                 {
-                    AquariumFishObjectManager.shared.StandbyFishActiveStart(fishInfo);
+                    if(CreateFish(tableFish) == false)
+                        break;
                 }
-                // The fields are cleared whether or not the add succeeded.
+                // The fields are cleared whether or not every add succeeded.
                 Clear_FishOption();
             }
         }
